The loading screen picks its hint at random on every load, with no regard for what the player has already seen. The same hint can appear on several loads in a row while others go unseen, and a player who has read the hint has nothing more to look at until the bar is full.

Hints should come up in random order, with every one shown once before any is repeated and never the same one twice running, across loads while the game is running. Tapping during loading should bring up another hint. Loading must take no longer than today.

When the window opens, it reads the whole LoadingTextGenerate table, draws an index with Random.Range(0, l_gameSetGenerates.Count), takes the entry at that index and puts its translated text into HintText. Nothing after that touches the hint in these lines, and nothing records which one was chosen. Each load is therefore an independent draw, and that is the whole cause of the repetition.

Take the three-entry table that the existing comment uses as its example, with hints A, B and C. If the draws on two successive loads are 1 and 1, the player reads B twice, and the chance of any load repeating the one before it is one in three. There is also no point at which all three are sure to have been seen. For a text whose only job is to teach the player something during a wait, that is a waste of the few hints there are.

The smallest remedy would be to remember the last hint and redraw when it comes up again. That stops immediate repeats but still allows A, B, A, B for a long time while C stays unseen. A shuffled round is hardly more code and gives the stronger promise: every hint comes up once before any comes back. So I keep a list of the text IDs not yet shown in this round, take one from the end each time, and refill and shuffle when it runs out.

The list has to outlive the window. The class comment says the window closes and destroys itself after the fill, so an instance field would start afresh on every load and bring the present behaviour straight back. A static list and a static last ID solve that with no other class involved. I considered PlayerPrefs so that the round would survive a restart, but that would introduce new saved data for very little gain. A new round after each launch is fine.

The seam between two rounds needs care. A fresh shuffle can put the hint that closed the old round at the end of the new list, where it would be drawn next. After shuffling I compare that end entry with the last ID shown, and if they match I swap it with a random earlier one. For example, the round leaves the list as A, B, C, so the draws give C, then B, then A. If the refill shuffles to B, C, A, the end entry is A again, so it trades places with, say, index 0. The list becomes A, C, B and the next hint is B.

A table with one row cannot avoid repeating, so the swap only happens when the list holds at least two entries. Without that condition the swap would ask for a random index below zero entries and achieve nothing. With one row the same hint simply comes back each time, which is what happens now. An empty table fails today at ElementAt, and it will still fail, at the read from the empty list. I see no reason to hide a missing table behind a blank hint as part of this work.

I store the text IDs and not the translated strings. The present code resolves m_TDId through GetLanguageByString at the moment it shows the hint, and since the list now lives across loads, storing finished text would leave stale hints after a language switch. Translating at display time keeps each hint in whatever language is current.

For the tap, SetAmount is the natural place. It is already driven with values from 0 to 1 over the two seconds, so it is only active while the bar is filling. The alternatives are a button in the prefab, which would need an asset to change along with the code, or an Update method, which might clash with whatever UIWindowBase already does there. Input.GetMouseButtonDown(0) also reports a first touch under Unity's default touch simulation, so a single check should serve both the phone and the editor. It does assume the project keeps the classic input manager active, which is worth confirming.

GetMouseButtonDown is true for one frame only, so this relies on AnimSystem calling SetAmount once per rendered frame. It probably does, since it moves a fill amount smoothly, but I should check that it is not run from a fixed step, where a tap could be missed. I also ignore taps once the value reaches 1. At that point the completion callback is due and the window is about to go, so drawing another hint would use up one that nobody gets to read.

The duration passed to CustomMethodToFloat stays at 2 seconds, and a tap does not restart or stretch the fill. At 0.456 the percent label still reads 45%. Today a tap at that moment does nothing to the hint; afterwards the label is the same and HintText moves on to the next entry in the round. The window is opened by type through UIManager, and a start test looks for its key in s_UIs, and neither depends on which hint is shown.

Drawing by position goes away, and with it the only call here that needs System.Linq, so the import can go too. The class comment says the screen shows one random hint, which will no longer be true, so it should describe the round and the tap. The note above the fill animation should mention that SetAmount also handles taps, because its name does not suggest it.

A test should pin down the round and not any particular order. With three rows, three successive hints must all differ, and the fourth must differ from the third however the shuffle falls, so it is worth repeating over many rounds. Opening the window afresh between draws must continue the same round. A one-row table must keep showing its single hint without throwing. The tap is best checked by hand on a device, including one just as the bar completes.

@@ -1,30 +1,32 @@
 /*
- * Loading screen: on open it shows one random hint, picks the logo by language and fills a
- * progress bar from 0 to 1 over two seconds. When the fill finishes it opens the main window
+ * Loading screen: on open it shows the next hint of a shuffled round, picks the logo by language
+ * and fills a progress bar from 0 to 1 over two seconds. A tap during the fill shows another
+ * hint. When the fill finishes it opens the main window
  * unless this is the first run, then closes and destroys itself. Its exit animation either opens
  * the joystick and natives windows, starts music and begins the guide comic or spawns a starting
  * item, or, on the first run, seeds the novice guide data and clears IsFirst.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LoadingWindow : UIWindowBase
 {
     public RectTransform ProgressBarRect;
+
+    // Text IDs of the hints still to be shown in the current round, drawn from the end. Static,
+    // because the window is destroyed after each load and the round has to carry on in the next.
+    private static readonly List<string> s_hintDeck = new List<string>();
+    // Text ID of the hint shown most recently, possibly by an earlier load.
+    private static string s_lastHintId;
+
     public override void OnOpen()
     {
-        var l_gameSetGenerates = DataGenerateManager<LoadingTextGenerate>.GetAllData();
-        // The integer Random.Range excludes the upper bound, so with 3 entries the index is 0, 1
-        // or 2.
-        var l_randomNumber = Random.Range(0, l_gameSetGenerates.Count);
-        var l_data = l_gameSetGenerates.ElementAt(l_randomNumber).Value;
-        GetText("HintText").text = GameManager.Instance.GetLanguageByString(l_data.m_TDId);
+        ShowNextHint();
 
-        // SetAmount receives values from 0 to 1 over 2 seconds; the callback runs once the fill
-        // completes.
+        // SetAmount receives values from 0 to 1 over 2 seconds and also watches for taps that ask
+        // for another hint; the callback runs once the fill completes.
         AnimSystem.CustomMethodToFloat(SetAmount, 0f, 1f, 2f, 0, InterpType.Default, false, RepeatType.Once, -1, obj =>
         {
             if (!GameManager.Instance.IsFirst)
@@ -53,11 +55,60 @@
         GetText("VersionText").text = string.Format("ver：{0}", Application.version);
     }
 
+    // Takes the next hint of the round and shows it in the current language.
+    private void ShowNextHint()
+    {
+        if (s_hintDeck.Count == 0)
+        {
+            RefillHintDeck();
+        }
+
+        var l_top = s_hintDeck.Count - 1;
+        s_lastHintId = s_hintDeck[l_top];
+        s_hintDeck.RemoveAt(l_top);
+        GetText("HintText").text = GameManager.Instance.GetLanguageByString(s_lastHintId);
+    }
+
+    // Starts a new round: every hint once, in random order.
+    private static void RefillHintDeck()
+    {
+        foreach (var l_pair in DataGenerateManager<LoadingTextGenerate>.GetAllData())
+        {
+            s_hintDeck.Add(l_pair.Value.m_TDId);
+        }
+
+        var l_top = s_hintDeck.Count - 1;
+        for (var i = l_top; i > 0; i--)
+        {
+            // The integer Random.Range excludes the upper bound, so i itself can be drawn.
+            SwapHints(i, Random.Range(0, i + 1));
+        }
+
+        // The new round must not open with the hint that closed the previous one.
+        if (l_top > 0 && s_hintDeck[l_top] == s_lastHintId)
+        {
+            SwapHints(l_top, Random.Range(0, l_top));
+        }
+    }
+
+    private static void SwapHints(int a, int b)
+    {
+        var l_id = s_hintDeck[a];
+        s_hintDeck[a] = s_hintDeck[b];
+        s_hintDeck[b] = l_id;
+    }
+
     private void SetAmount(float var)
     {
         GetImage("ProgressBar").fillAmount = var;
         // Percent is truncated, not rounded: 0.456 shows "45%".
         GetText("Percent").text = string.Format("{0}%", (int)(var * 100));
+
+        // A full bar means the window is about to close, so a tap then would waste a hint.
+        if (var < 1f && Input.GetMouseButtonDown(0))
+        {
+            ShowNextHint();
+        }
     }
 
     public override IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
